The three content tests repeat the same steps almost word for word. Each one updates a record, reads one field back, deletes the record and expects the detail route to return no data. The testimonial test also repeats the Redis steps twice: it plants `Testimoni:DEMO`, writes, then checks the key is gone. The only differences are route strings, whose case varies by resource, and the field being checked.

I want the repeated flows written once, so each test shows only what is specific to its resource. Every request, route string, check and ordering must stay exactly as it is today.

Today each of the three tests ends with the same tail. It sends a PUT to a collection route with `?id=` and the record's id. Then a GET to a detail route asserts one field of `["data"]`. Then comes a DELETE to the collection route, and a GET on the detail route asserts that `["data"]` is null.

In the video and feedback tests the update and its read-back sit next to each other. In the testimonial test the read-back is separated from the PUT by the Redis check. The testimonial test also writes the same three steps twice, once around the POST and once around the PUT: `Bahan.Redis("SET Testimoni:DEMO lama")`, the write, then `Assert.Equal(":0", Bahan.Redis("EXISTS Testimoni:DEMO"))`. The explanatory comments about the dummy value and the `:0` reply are attached to only the first copy.

The cause is just growth by copying. The route strings make copying risky rather than merely verbose. The write routes are lower case (`/api/testimoni`, `/api/kritiksaran`), but the detail routes differ in case (`/api/Testimoni/`, `/api/kritikSaran/`). So whoever copies the tail has to remember which spelling belongs where.

I will add three small private static helpers to the class. The first performs the PUT and reads one string field back. The second performs the DELETE and asserts that the detail route returns null data. The third plants the Redis key, runs a write passed in as an `Action`, and asserts that the key is gone.

The `Action` parameter needs `using System;`, so that import joins the existing ones. The helpers take both route prefixes as separate strings instead of deriving one from the other. That keeps every path exactly as it is spelled today and does not rely on the server ignoring case.

All helpers return `void`. The helpers reuse the exact expressions the tests already contain: the `(string)` cast on an element of `["data"]`, and `Assert.Null` on `["data"]`. Because of that, I never have to name the type that `Api.Call` returns.

An obvious alternative is to fold the whole update-read-delete tail into one helper. The testimonial test argues against it. Its PUT must be wrapped by the Redis check, and the read of `universitas` comes after the `EXISTS` assertion. I do not want to reorder that. A detail GET run before `EXISTS` could, in principle, touch the cache and blur what the check proves.

So for testimonials I wrap only the PUT in the Redis helper. The `universitas` assertion stays on its own line, in the same position after the `EXISTS` check. Only the delete tail uses the shared delete helper. The video and feedback tests use both the update helper and the delete helper.

The order of effects must stay identical. For the video test with id 42, the current lines send PUT `/api/video?id=42` with the `VideoID`/`PelajaranID`/`KelasID`/`Judul` body. They then GET `/api/video/42` and compare `judul` to the unique title plus `" Ubah"`. Finally they DELETE `/api/video?id=42` and GET `/api/video/42` expecting null data.

With the helpers, the video test passes `"/api/video"`, `"/api/video/"` and 42. That yields the same four requests with the same bodies, in the same order, with the same assertions.

For a testimonial with id 7, the delete still goes to `/api/testimoni?id=7` and the null check to `/api/Testimoni/7`. The first Redis-wrapped write still plants the key, posts the new testimonial and checks for `:0` before the list lookup finds the id. The second still plants, sends the PUT without `Jurusan` and `Seq`, and checks for `:0`.

Comments need care. The explanations of the dummy value and of the raw `:0` reply move onto the Redis helper, because they describe what it does. The test keeps a shorter note on why the check runs a second time. The remark that the update body leaves out `Jurusan` and `Seq` stays beside that body. So does the remark that the feedback edit replaces only `Keterangan`.

The file's header comment still holds unchanged. It says a value is planted before each write and the key is expected gone afterwards, which is exactly what the helper does.

No check is dropped or loosened. All three tests still assert every value they asserted before, including the null data after deletion. No public name changes; the test method names stay the same so the runner sees the same three facts.

The lambdas passed to the Redis helper are expression-bodied calls to `Api.Call`. Their results are discarded, just as the bare statements discard them today. They capture `nama` and `id`, which are already assigned when each lambda runs.

What the tests pin down afterwards is unchanged: the round trips work for each resource, and testimonial writes evict the member's cached list. The difference is that a future resource test can reuse the update, delete and cache checks without copying them and mixing up route casing.

@@ -5,6 +5,7 @@
  * feedback test creates feedback with a student's login and reads, edits and deletes it without
  * one.
  */
+using System;
 using System.Linq;
 using System.Net.Http;
 using Xunit;
@@ -33,33 +34,22 @@
             var video = Api.Call(HttpMethod.Post, "/api/video/get-by-class", new { PageIndex = 1, PageSize = 5, Keyword = judul, Filters = new object[0] }, siswa)["data"]["records"].Single();
             Assert.Equal(new[] { "Umum", "https://video.example/1.mp4" }, new[] { (string)video["namaKelas"], (string)video["urlFile"] });
 
-            Api.Call(HttpMethod.Put, "/api/video?id=" + id, new { VideoID = id, PelajaranID = pelajaranId, KelasID = 1, Judul = judul + " Ubah" });
-            Assert.Equal(judul + " Ubah", (string)Api.Call(HttpMethod.Get, "/api/video/" + id)["data"]["judul"]);
-            Api.Call(HttpMethod.Delete, "/api/video?id=" + id);
-            Assert.Null(Api.Call(HttpMethod.Get, "/api/video/" + id)["data"]);
+            UbahLaluPeriksa("/api/video", "/api/video/", id, new { VideoID = id, PelajaranID = pelajaranId, KelasID = 1, Judul = judul + " Ubah" }, "judul", judul + " Ubah");
+            HapusLaluPastikanHilang("/api/video", "/api/video/", id);
         }
 
         [Fact]
         public void TestimonialWritesClearTheCachedListOfTheMember()
         {
             var nama = Api.Unique("Alumni ");
-            // A dummy value makes the key exist, so the EXISTS check below proves the write
-            // removed it.
-            Bahan.Redis("SET Testimoni:DEMO lama");
-            Api.Call(HttpMethod.Post, "/api/testimoni", new { Nama = nama, Jurusan = "Kedokteran", Universitas = "UI", Pesan = "Lulus!", Seq = 1 });
-            // Bahan.Redis returns the raw reply; ':0' is Redis's integer reply of zero, meaning
-            // the key no longer exists.
-            Assert.Equal(":0", Bahan.Redis("EXISTS Testimoni:DEMO"));
+            PastikanCacheTestimoniDihapus(() => Api.Call(HttpMethod.Post, "/api/testimoni", new { Nama = nama, Jurusan = "Kedokteran", Universitas = "UI", Pesan = "Lulus!", Seq = 1 }));
             int id = (int)Api.Call(HttpMethod.Post, "/api/Testimoni/get", new { PageIndex = 1, PageSize = 5, Keyword = nama })["data"]["records"].Single()["testimoniID"];
 
-            // Planted again so the update's effect is checked on its own.
-            Bahan.Redis("SET Testimoni:DEMO lama");
+            // Checked again so the update's effect is proven on its own.
             // The update body leaves out Jurusan and Seq.
-            Api.Call(HttpMethod.Put, "/api/testimoni?id=" + id, new { TestimoniID = id, Nama = nama, Universitas = "ITB", Pesan = "Lulus!" });
-            Assert.Equal(":0", Bahan.Redis("EXISTS Testimoni:DEMO"));
+            PastikanCacheTestimoniDihapus(() => Api.Call(HttpMethod.Put, "/api/testimoni?id=" + id, new { TestimoniID = id, Nama = nama, Universitas = "ITB", Pesan = "Lulus!" }));
             Assert.Equal("ITB", (string)Api.Call(HttpMethod.Get, "/api/Testimoni/" + id)["data"]["universitas"]);
-            Api.Call(HttpMethod.Delete, "/api/testimoni?id=" + id);
-            Assert.Null(Api.Call(HttpMethod.Get, "/api/Testimoni/" + id)["data"]);
+            HapusLaluPastikanHilang("/api/testimoni", "/api/Testimoni/", id);
         }
 
         [Fact]
@@ -77,10 +67,33 @@
 
             int id = (int)kritik["kritikSaranID"];
             // The edit keeps the subject and replaces only Keterangan.
-            Api.Call(HttpMethod.Put, "/api/kritiksaran?id=" + id, new { KritikSaranID = id, SiswaID = siswaId, Subject = subject, Keterangan = "Sudah diperbaiki" });
-            Assert.Equal("Sudah diperbaiki", (string)Api.Call(HttpMethod.Get, "/api/kritikSaran/" + id)["data"]["keterangan"]);
-            Api.Call(HttpMethod.Delete, "/api/kritiksaran?id=" + id);
-            Assert.Null(Api.Call(HttpMethod.Get, "/api/kritikSaran/" + id)["data"]);
+            UbahLaluPeriksa("/api/kritiksaran", "/api/kritikSaran/", id, new { KritikSaranID = id, SiswaID = siswaId, Subject = subject, Keterangan = "Sudah diperbaiki" }, "keterangan", "Sudah diperbaiki");
+            HapusLaluPastikanHilang("/api/kritiksaran", "/api/kritikSaran/", id);
+        }
+
+        // Sends the update to the write route and reads one field back from the detail route;
+        // both routes are passed as they are spelled, since their case differs per resource.
+        private static void UbahLaluPeriksa(string tulis, string detail, int id, object body, string field, string expected)
+        {
+            Api.Call(HttpMethod.Put, tulis + "?id=" + id, body);
+            Assert.Equal(expected, (string)Api.Call(HttpMethod.Get, detail + id)["data"][field]);
+        }
+
+        // Deletes through the write route and expects the detail route to return no data.
+        private static void HapusLaluPastikanHilang(string tulis, string detail, int id)
+        {
+            Api.Call(HttpMethod.Delete, tulis + "?id=" + id);
+            Assert.Null(Api.Call(HttpMethod.Get, detail + id)["data"]);
+        }
+
+        // A dummy value makes the key exist, so the EXISTS check after the write proves the
+        // write removed it. Bahan.Redis returns the raw reply; ':0' is Redis's integer reply of
+        // zero, meaning the key no longer exists.
+        private static void PastikanCacheTestimoniDihapus(Action tulis)
+        {
+            Bahan.Redis("SET Testimoni:DEMO lama");
+            tulis();
+            Assert.Equal(":0", Bahan.Redis("EXISTS Testimoni:DEMO"));
         }
     }
 }
